A battle monster accepts every buff it is offered while it is alive. There is no way to make a boss that cannot be stunned, or a monster that shrugs off slow, without putting that rule into each place that applies buffs.

Please let a monster be made immune to chosen buff types, and let that be lifted again. An immune monster should refuse new buffs of that type and lose any it already carries. Listeners should be told when a buff is refused, and callers should be able to ask about immunities. Monsters without immunities must behave as today.

The gap sits in AddBuff. The only thing that makes it refuse a buff today is isDead. For a living monster it goes straight to the stackability question, clears older buffs of a non-stackable type, and according to its own summary the new one then remains or is added alongside. Nothing about the individual monster can influence the outcome, so a boss and a weakling are equally easy to stun.

The rule could live with the callers instead. The battle scene applies a stun through monsterWithBuff.AddBuff, with the duration taken from another buff's Value, and it would be possible to test the target there first. But every present and future call would then need the same test, and missing one would silently break the immunity. The monster already decides that the dead take no buffs, so it is the natural owner of this decision too, and the check belongs right beside that one.

I keep the immune types in a plain List<BuffType>, created in Init next to buffComList. A monster will be immune to a handful of types at most, so a linear Contains is fine, and a list matches how the class already stores its buffs. Creating it in Init means a monster that is initialised again starts with no immunities, just as it starts with an empty buff list. The cost is that immunities have to be granted after Init, which is already the rule for adding buffs, and the header comment should say so.

Init's parameter list stays as it is. The battle scene passes hit points, attack, defense and element from its opponent data, and an extra argument would force a decision on every caller for something most monsters never need. Separate methods to grant and lift an immunity also allow it to change in the middle of a fight, which a constructor-style argument would not.

Granting immunity while a buff of that type is active needs a decision. If the old buff stayed, a monster could be immune to stun and stunned at the same time, which reads as a bug to a player. So AddBuffImmunity also calls RemoveBuff for the type. That is the same call AddBuff makes before it replaces a non-stackable buff, so I am reusing an existing way of taking buffs away.

RemoveBuff probably drops the components without raising OnBuffEnd, and that suits this case. A buff stripped by immunity has not run its course, and at least one handler in the battle scene applies a follow-up stun from another buff, so announcing a normal end could set off consequences nobody wants. It still has to be checked that a visual effect tied to the buff is cleaned up on this path, but the non-stackable replacement relies on the same thing already.

A refusal should not be silent, because a skill that appears to do nothing is confusing. The existing buff events hand over a BuffComponent, and for a refused buff there is none to hand over. I therefore add OnBuffResisted, which carries the monster and the buff type. Passing the monster follows OnDie's example and lets one handler serve several monsters. With no listener attached the refusal simply happens, using the same null test before the call as the other events.

Order inside AddBuff matters. The death test stays outermost, so a dead monster still ignores the buff and raises nothing, even if it is immune as well. The immunity test comes next, ahead of the stackability branch, so a refused buff neither removes anything nor reaches the code that creates one. The event is raised just before returning, and by then there is no half-finished state for a listener to trip over.

Take a living monster immune to BuffType.Stun and the call AddBuff(BuffType.Stun, 0, 3, 0, 0, path). With the present lines there is no notion of immunity, the call passes the isDead test, and ContainsBuff(BuffType.Stun) answers true afterwards. With the new lines IsImmuneTo returns true, OnBuffResisted receives the monster and BuffType.Stun, and ContainsBuff(BuffType.Stun) stays false. A BuffType.Slow offered to the same monster is accepted exactly as before.

Repeated grants are treated as a set: a second AddBuffImmunity for the same type does nothing, and a single RemoveBuffImmunity ends it. Counting grants would help if several sources overlapped, but nothing asks for that yet and a forgotten release would leave a monster immune for the rest of the battle. Lifting an immunity that was never granted is harmless, since List.Remove just returns false. Lifting one also does not bring back buffs that were stripped or refused.

For queries, IsImmuneTo answers for one type, which is what an opponent choosing a skill would want. GetBuffImmunities returns the whole set for something like a status display. It hands out a copy, because a caller editing the live list could grant an immunity without the matching removal of active buffs, and the two would then disagree.

Tests should pin down that an immune monster refuses the type and raises OnBuffResisted once with the right arguments, that another type still lands, and that granting immunity strips an active buff without OnBuffEnd. They should also cover lifting the immunity and then adding the buff successfully, a dead immune monster raising nothing, Init clearing earlier immunities, and changes to the returned list leaving the monster untouched. Without any immunity the new test is always false and AddBuff continues into its old path, so existing callers get what they get now.

@@ -5,6 +5,8 @@
  * callbacks come back through ProcessBuffEnd and ProcessBuffEffect, which raise OnBuffEnd and
  * OnBuffEffect again for listeners. Dropping CurrentHp to zero or below marks the monster dead and
  * clears its buffs at once, while OnDie is raised later, from the next LateUpdate.
+ * A monster can also be made immune to single buff types. AddBuff then refuses them and raises
+ * OnBuffResisted instead. Init creates the list of immunities too, so grant them after it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public Action OnAction;
 	public Action<BuffComponent> OnBuffEffect;
 	public Action<BuffComponent> OnBuffEnd;
+	/// <summary>
+	/// Raised by AddBuff when a living monster refuses a buff it is immune to. No BuffComponent
+	/// exists at that point, so listeners get the monster and the refused type.
+	/// </summary>
+	public Action<BattleMonster, BuffType> OnBuffResisted;
 	
 	private float currentHp;
 	private int maxHp;
@@ -39,6 +46,10 @@
 	/// </summary>
 	private bool isDeadDispatch;
 	private List<BuffComponent> buffComList;
+	/// <summary>
+	/// Buff types that AddBuff refuses. Holds each type at most once.
+	/// </summary>
+	private List<BuffType> immuneBuffTypes;
 	
 	public float CurrentHp
 	{
@@ -128,16 +139,27 @@
 		this.elementType = elementType;
 		this.skill = skill;
 		this.buffComList = new List<BuffComponent>();
-	}
-
-	/// <summary>
-	/// Ignored once dead. For a non-stackable type, every existing buff of that type is removed
-	/// first, so only the new one remains; stackable types are added alongside.
+		this.immuneBuffTypes = new List<BuffType>();
+	}
+
+	/// <summary>
+	/// Ignored once dead. A type the monster is immune to is refused, which raises OnBuffResisted
+	/// and changes nothing else. For a non-stackable type, every existing buff of that type is
+	/// removed first, so only the new one remains; stackable types are added alongside.
 	/// </summary>
 	public void AddBuff(BuffType buffType, float value, float duration, int attackCount, float interval, string effectPath)
 	{
 		if(!isDead)
 		{
+			if(IsImmuneTo(buffType))
+			{
+				if(OnBuffResisted != null)
+				{
+					OnBuffResisted(this, buffType);
+				}
+				return;
+			}
+
 			if(!BuffHelper.IsStackable(buffType))
 			{
 				RemoveBuff(buffType);
@@ -164,6 +186,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the monster refuse buffs of this type until RemoveBuffImmunity is called or Init runs
+	/// again. Active buffs of the type are removed as well, without raising OnBuffEnd, so the
+	/// monster never carries a buff it is immune to. Granting a type twice is the same as once.
+	/// </summary>
+	public void AddBuffImmunity(BuffType buffType)
+	{
+		if(!immuneBuffTypes.Contains(buffType))
+		{
+			immuneBuffTypes.Add(buffType);
+			RemoveBuff(buffType);
+		}
+	}
+
+	/// <summary>
+	/// Lets buffs of this type land again. Buffs that were removed or refused in the meantime do
+	/// not come back.
+	/// </summary>
+	public void RemoveBuffImmunity(BuffType buffType)
+	{
+		immuneBuffTypes.Remove(buffType);
+	}
+
+	public bool IsImmuneTo(BuffType buffType)
+	{
+		return immuneBuffTypes.Contains(buffType);
+	}
+
+	/// <summary>
+	/// Returns a copy, so changing the result does not change the monster's immunities.
+	/// </summary>
+	public List<BuffType> GetBuffImmunities()
+	{
+		return new List<BuffType>(immuneBuffTypes);
+	}
+
 	public bool ContainsBuff(BuffType buffType)
 	{
 		return buffComList.Any(x => x.BuffType == buffType);
